Leaving the stage while it is still starting up does not undo the start-up. The clean-up is only put in place once the slow wall steps and the 250 ms settling delay are over, so it runs late. If the user has come back to the stage by then, that late clean-up stops timers, shuts down TUIO and automation, and clears state that the new visit needs.

Leaving at any point should undo the activation straight away. An abandoned start-up must not carry on with the remaining setup or interfere with a later visit, including its busy indicator. Normal entering and leaving should work as before.

ActivateStage is async void, and the collection it receives is the only means its caller has of ending an activation. The whole teardown is built by the Disposable.Create at the very end of the method, after the 250 ms delay. Until that line is reached, disposing waDisposables releases only the subscriptions added so far. The router events, the automation bridge, the timers, the window's LostKeyboardFocus handler and the key handler all stay hooked.

The late registration does not lose the teardown, and that is what makes the fault easy to overlook. Adding a disposable to a CompositeDisposable that is already disposed disposes the new item immediately. So if the stage is left early, the method carries on, reaches the end, and the teardown runs there. The clean-up happens, but at a moment decided by the awaits and not by the user leaving.

That would be merely untidy if every activation had its own view. The view is registered as a lazy singleton, so a second activation works on the same instance and the same fields. The teardown touches shared state throughout: it sets mouseInactivityTimer, _shellContentViewModel and ItemCanvas to null, stops inactivityTimer, and calls TuioEventRouter.Shutdown and ShutdownAutomationBridge. None of these knows which activation it belongs to.

Take a machine where the wall steps are skipped, so the settling delay is the main wait. The user enters at 0 ms, leaves at 100 ms and returns at 150 ms. Under the present lines, the disposal at 100 ms releases subscriptions only. At about 250 ms the first call resumes, dequeues the busy token and adds its teardown to a dead collection, which runs it on the spot. The second visit is then 100 ms old, and it finds its mouse timer gone, its inactivity timer stopped and ItemCanvas null.

With the teardown registered before the first await, the same sequence comes out right. At 100 ms the disposal runs the full teardown. At 150 ms the second activation starts from a clean state. At about 250 ms the first call resumes, sees that waDisposables.IsDisposed is true and leaves everything alone. At about 400 ms the second call finishes its own delay and dequeues its own busy indicator.

The wall path has a longer window. When the workspace root is blank, the method awaits GetStageDataFolderAsync, and when that returns it writes _tuioStageMetaFolder and _tuioWorkspaceRoot whether or not anyone is still on the stage. Early registration alone would make this worse: the teardown would have run already, and anything started afterwards would have nothing left to stop it. So the two halves belong together: register early, and check for disposal after each await before starting or writing anything more.

I therefore put a check right after the folder lookup, before the fields are assigned. A second one follows the automation refresh, so the puck refresh announced by the comment below it does not begin for a stage that has been left. A third stands after the whole wall section, before the StageDataPath subscription, and it covers whichever step inside that section was the last to wait. Returning from inside the try is harmless, since the teardown no longer depends on reaching the end of the method.

The busy indicator needs the same care, because every activation uses the one _stageBusyToken. The teardown dequeues it, so an abandoned call has no reason to do so again, and doing it would probably hide the indicator of the visit that followed. I guard the dequeue after the delay. I also guard the one posted by the hard timeout, which can fire well after its activation has ended. That test sits inside the dispatched action, so it is evaluated when the action runs and not when it is queued.

I considered keeping the teardown at the end and giving each activation a number to compare before cleaning up. That would protect the second visit, but the first would still stay hooked after the user has left, and the teardown would need to separate what is shared from what is not. The collection already carries the fact I need in IsDisposed, so a counter would only be a second record of the same thing.

I also considered splitting the teardown into small pieces, each registered beside the thing it undoes. It reads well, but CompositeDisposable disposes in the order of addition, and the present block has an order that matters. Router events are unhooked and pucks cleared before Shutdown, and ResetTuioSpinner runs before _shellContentViewModel becomes null, which it probably relies on. Moving the block whole keeps that sequence.

One item cannot move with it. pitchKeysDisp is created after the wall section, so an early teardown cannot refer to it. It is already an IDisposable, so handing the result of PitchSendKeysToDocumentHandler directly to waDisposables is enough. It is then disposed after the main teardown instead of in the middle of it. The StageDataPath subscription and those following it are likewise disposed after the teardown now. Disposal is one synchronous pass, so I expect no handler to slip in between.

Running the teardown while setup is incomplete has to be safe. It calls TuioEventRouter.Shutdown and ShutdownAutomationBridge without asking whether either was started, and removing a handler that was never added does nothing in .NET. The same block already runs on machines where neither feature is enabled, so those calls have to tolerate that today. The timers and applicationWindow are used without a null check in places, so the registration has to stay below the point where they are set, which placing it just before the player settings lookup respects.

One thing remains to be checked outside these lines. A refresh that is already in flight when the stage is left will finish after ClearTrackedPucks has run. If it adds tracked pucks at its very end, they could remain until the next clearing. The present code happens to sweep those up because its teardown comes last, though it may also sweep up the pucks of a newer visit. I would look at whether the refresh methods need to stop early too, but I do not want to guess at that here.

A test should pin the order of events, not the timing. With a folder lookup that is held open, disposing the collection should run the teardown at once, and completing the lookup afterwards should leave _tuioStageMetaFolder untouched. A second test should dispose during the settling delay, activate again, let the first delay expire, and assert that the mouse timer still exists and that the busy token has not been dequeued by the first call. A third should cover the plain case, where one enter and one leave still dequeue the indicator after the delay and tear down once.

@@ -3,9 +3,10 @@
  * shortcut, shows a busy indicator, and subscribes to background, branding, focus, stage data
  * path, message bus and presentation changes. It starts the inactivity timers, and on wall builds
  * with TUIO or automation enabled it starts the TUIO router and the automation bridge.
- * Subscriptions go into the passed CompositeDisposable, and a final Disposable.Create adds the
- * teardown that unhooks events, shuts down TUIO and automation, and releases timers, so disposing
- * that collection undoes the activation.
+ * Subscriptions go into the passed CompositeDisposable, together with a teardown that unhooks
+ * events, shuts down TUIO and automation, and releases timers. The teardown is added before the
+ * first await, so disposing that collection undoes the activation even while it is still starting
+ * up, and the abandoned start-up does not go on to its remaining steps.
  */
 using System;
 using System.IO;
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it. Everything after the first
-        /// await resumes later, so the teardown is added to waDisposables only once the awaited
-        /// TUIO steps and the 250 ms delay have finished.
+        /// await resumes later, possibly when the stage has already been left or even entered
+        /// again. The teardown is therefore added to waDisposables before the first await, and
+        /// after each await the method checks waDisposables.IsDisposed before it touches state
+        /// that a later activation may own by then.
         /// </summary>
         private async void ActivateStage(CompositeDisposable waDisposables) {
             Grid root = Locator.Current.GetService<IShellContentView>().LayoutRoot;
@@ -66,7 +69,13 @@
             // the dispatcher are swallowed.
             Task.Delay(TuioSpinnerHardTimeoutMs).ContinueWith(t => {
                 try {
-                    Dispatcher.BeginInvoke(new Action(() => shellContentVM.DeQueueIsBusy(_stageBusyToken)));
+                    Dispatcher.BeginInvoke(new Action(() => {
+                        // A disposed activation has dequeued the token in its teardown. By now the
+                        // token may be in use by a later activation, so it is left alone.
+                        if (!waDisposables.IsDisposed) {
+                            shellContentVM.DeQueueIsBusy(_stageBusyToken);
+                        }
+                    }));
                 }
                 catch {
                 }
@@ -138,94 +147,9 @@
                 .Subscribe(SetupFocusBackgroundOnLoad)
                 .DisposeWith(waDisposables);
 
-            var playerSettings = Locator.Current.GetService<PlayerSettings>();
-            // TUIO and automation setup runs only on wall builds, and only when at least one of
-            // the two features is enabled in the player settings.
-            if (AppInfo.Instance.IsWallSku && playerSettings != null &&
-                (playerSettings.AllowTuioRecieveMessages || playerSettings.EnableAutomationServer)) {
-                var shellVM = Locator.Current.GetService<IShellContentViewModel>();
-                string workspaceRoot = GetTuioWorkspaceRoot();
-                // If the workspace root is, for example, D:\ws, the meta folder is that root
-                // combined with StageDataFolderName. A blank root falls back to asking the stage
-                // view model for its folder asynchronously.
-                string stageMetaFolder = !string.IsNullOrWhiteSpace(workspaceRoot)
-                    ? Path.Combine(workspaceRoot, ReactivSuite.StageDataFolderName)
-                    : await shellVM.StageViewModel.GetStageDataFolderAsync();
-
-                _tuioStageMetaFolder = stageMetaFolder;
-                _tuioWorkspaceRoot = workspaceRoot;
-                // The layouts folder stays null when no meta folder could be resolved.
-                _tuioStageLayoutsFolder = string.IsNullOrEmpty(stageMetaFolder) ? null : Path.Combine(stageMetaFolder, "stageLayouts");
-
-                try {
-                    if (playerSettings.AllowTuioRecieveMessages) {
-                        string serverIp = playerSettings?.TuioServerIp;
-                        if (string.IsNullOrWhiteSpace(serverIp)) {
-                            serverIp = "127.0.0.1";
-                        }
-                        var connectionType = playerSettings.TuioUseUdp ? TuioConnectionType.UDP : TuioConnectionType.Websocket;
-
-                        // These events are static, so removing the handlers before adding them
-                        // keeps a repeated activation from registering them twice.
-                        MediaLookupService.TuioConfigReloaded -= OnTuioConfigReloaded;
-                        MediaLookupService.TuioConfigParseFailed -= OnTuioConfigParseFailed;
-                        MediaLookupService.TuioConfigReloaded += OnTuioConfigReloaded;
-                        MediaLookupService.TuioConfigParseFailed += OnTuioConfigParseFailed;
-
-                        // The router uses TUIO 1.1 on fixed port 3333, over UDP or WebSocket as
-                        // configured.
-                        TuioEventRouter.Initialize(stageMetaFolder, workspaceRoot, TuioVersion.Tuio11, connectionType, serverIp, 3333);
-                        TuioEventRouter.ObjectAdded += TuioEventRouter_ObjectAdded;
-                        TuioEventRouter.ObjectUpdated += TuioEventRouter_ObjectUpdated;
-                        TuioEventRouter.ObjectRemoved += TuioEventRouter_ObjectRemoved;
-                        ShowTuioDebugMessage(string.Format("TUIO init {0} {1}:3333", connectionType, serverIp));
-                    }
-
-                    if (playerSettings.EnableAutomationServer) {
-                        InitializeAutomationBridge(stageMetaFolder);
-                        await RefreshActiveAutomationForNewConfigAsync("Initial automation activation -> refreshed");
-                    }
-
-                    // The pucks are refreshed even when only the automation server is enabled.
-                    await RefreshActiveTuioPucksForNewConfigAsync("Initial TUIO activation");
-                }
-                catch (Exception ex) {
-                    ShowTuioDebugMessage("TUIO/Automation init error: " + ex.Message);
-                }
-            }
-
-            // The comparison ignores case, so a path change from C:\Data to c:\data does not
-            // trigger a second reload.
-            Locator.Current.GetService<IShellContentViewModel>()?.StageViewModel?
-                .WhenAnyValue(x => x.StageDataPath)
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .DistinctUntilChanged(StringComparer.OrdinalIgnoreCase)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(WaViewModel_WhenAnyValue_StageDataPath)
-                .DisposeWith(waDisposables);
-
-            MessageBus.Current.Listen<WorkspaceLoadCompletedEvent>()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(OnSubscribeWorkspaceLoadCompletedEvent)
-                .DisposeWith(waDisposables);
-
-            MessageBus.Current.Listen<RemoveMediaItemEvent>()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(OnSubscribeRemoveMediaItem)
-                .DisposeWith(waDisposables);
-
-            AppInfo.Instance
-                .WhenAnyValue(x => x.CurrentPresentation)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(OnSubscribePresentationModel)
-                .DisposeWith(waDisposables);
-
-            IDisposable pitchKeysDisp = PitchSendKeysToDocumentHandler();
-
-            // The busy indicator stays up for a short settling delay before being dequeued.
-            await Task.Delay(250);
-            shellContentVM.DeQueueIsBusy(_stageBusyToken);
-
+            // The teardown is registered before the first await, so leaving the stage during the
+            // steps below undoes the activation at once and not after those steps have finished.
+            // It also has to cope with TUIO and automation never having been started.
             // The router's events are unhooked and tracked pucks cleared before the router shuts
             // down, so no puck callbacks arrive while it stops.
             Disposable.Create(() => {
@@ -249,7 +173,6 @@
                 if (handler != null) {
                     root.PreviewKeyDown -= handler;
                 }
-                pitchKeysDisp.Dispose();
                 shellContentVM.DeQueueIsBusy(_stageBusyToken);
                 // The mouse timer is dropped, so the next activation creates it again and attaches
                 // a fresh handler.
@@ -266,6 +189,112 @@
                 }
                 ItemCanvas = null;
             }).DisposeWith(waDisposables);
+
+            var playerSettings = Locator.Current.GetService<PlayerSettings>();
+            // TUIO and automation setup runs only on wall builds, and only when at least one of
+            // the two features is enabled in the player settings.
+            if (AppInfo.Instance.IsWallSku && playerSettings != null &&
+                (playerSettings.AllowTuioRecieveMessages || playerSettings.EnableAutomationServer)) {
+                var shellVM = Locator.Current.GetService<IShellContentViewModel>();
+                string workspaceRoot = GetTuioWorkspaceRoot();
+                // If the workspace root is, for example, D:\ws, the meta folder is that root
+                // combined with StageDataFolderName. A blank root falls back to asking the stage
+                // view model for its folder asynchronously.
+                string stageMetaFolder = !string.IsNullOrWhiteSpace(workspaceRoot)
+                    ? Path.Combine(workspaceRoot, ReactivSuite.StageDataFolderName)
+                    : await shellVM.StageViewModel.GetStageDataFolderAsync();
+
+                // The stage may have been left during the folder lookup. The teardown has run then,
+                // so nothing may be started that it would no longer stop.
+                if (waDisposables.IsDisposed) {
+                    return;
+                }
+
+                _tuioStageMetaFolder = stageMetaFolder;
+                _tuioWorkspaceRoot = workspaceRoot;
+                // The layouts folder stays null when no meta folder could be resolved.
+                _tuioStageLayoutsFolder = string.IsNullOrEmpty(stageMetaFolder) ? null : Path.Combine(stageMetaFolder, "stageLayouts");
+
+                try {
+                    if (playerSettings.AllowTuioRecieveMessages) {
+                        string serverIp = playerSettings?.TuioServerIp;
+                        if (string.IsNullOrWhiteSpace(serverIp)) {
+                            serverIp = "127.0.0.1";
+                        }
+                        var connectionType = playerSettings.TuioUseUdp ? TuioConnectionType.UDP : TuioConnectionType.Websocket;
+
+                        // These events are static, so removing the handlers before adding them
+                        // keeps a repeated activation from registering them twice.
+                        MediaLookupService.TuioConfigReloaded -= OnTuioConfigReloaded;
+                        MediaLookupService.TuioConfigParseFailed -= OnTuioConfigParseFailed;
+                        MediaLookupService.TuioConfigReloaded += OnTuioConfigReloaded;
+                        MediaLookupService.TuioConfigParseFailed += OnTuioConfigParseFailed;
+
+                        // The router uses TUIO 1.1 on fixed port 3333, over UDP or WebSocket as
+                        // configured.
+                        TuioEventRouter.Initialize(stageMetaFolder, workspaceRoot, TuioVersion.Tuio11, connectionType, serverIp, 3333);
+                        TuioEventRouter.ObjectAdded += TuioEventRouter_ObjectAdded;
+                        TuioEventRouter.ObjectUpdated += TuioEventRouter_ObjectUpdated;
+                        TuioEventRouter.ObjectRemoved += TuioEventRouter_ObjectRemoved;
+                        ShowTuioDebugMessage(string.Format("TUIO init {0} {1}:3333", connectionType, serverIp));
+                    }
+
+                    if (playerSettings.EnableAutomationServer) {
+                        InitializeAutomationBridge(stageMetaFolder);
+                        await RefreshActiveAutomationForNewConfigAsync("Initial automation activation -> refreshed");
+                        if (waDisposables.IsDisposed) {
+                            return;
+                        }
+                    }
+
+                    // The pucks are refreshed even when only the automation server is enabled.
+                    await RefreshActiveTuioPucksForNewConfigAsync("Initial TUIO activation");
+                }
+                catch (Exception ex) {
+                    ShowTuioDebugMessage("TUIO/Automation init error: " + ex.Message);
+                }
+            }
+
+            // Covers every await of the wall setup above: a stage that has been left needs none of
+            // the remaining subscriptions.
+            if (waDisposables.IsDisposed) {
+                return;
+            }
+
+            // The comparison ignores case, so a path change from C:\Data to c:\data does not
+            // trigger a second reload.
+            Locator.Current.GetService<IShellContentViewModel>()?.StageViewModel?
+                .WhenAnyValue(x => x.StageDataPath)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .DistinctUntilChanged(StringComparer.OrdinalIgnoreCase)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(WaViewModel_WhenAnyValue_StageDataPath)
+                .DisposeWith(waDisposables);
+
+            MessageBus.Current.Listen<WorkspaceLoadCompletedEvent>()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(OnSubscribeWorkspaceLoadCompletedEvent)
+                .DisposeWith(waDisposables);
+
+            MessageBus.Current.Listen<RemoveMediaItemEvent>()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(OnSubscribeRemoveMediaItem)
+                .DisposeWith(waDisposables);
+
+            AppInfo.Instance
+                .WhenAnyValue(x => x.CurrentPresentation)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(OnSubscribePresentationModel)
+                .DisposeWith(waDisposables);
+
+            PitchSendKeysToDocumentHandler().DisposeWith(waDisposables);
+
+            // The busy indicator stays up for a short settling delay before being dequeued. If the
+            // stage is left during the delay, the teardown has already dequeued it.
+            await Task.Delay(250);
+            if (!waDisposables.IsDisposed) {
+                shellContentVM.DeQueueIsBusy(_stageBusyToken);
+            }
         }
         #endregion
 
